Cooling in the laser block ignores which barrel is hit. A blue fire-gun bullet touching any one cold zone cools all four lasers equally, so aiming at a particular barrel means nothing. Lasers that are not hit can also sink below zero heat and must work that debt off before they warm up again. Cooling should affect only the laser whose zone is touched, at today's rate, and heat should never drop below zero. The player should see which barrel is being cooled, and the status light should reflect how many are. Heating while firing stays the same.

The cooling code already knows which zone a bullet touches, and then throws that knowledge away. The bullet loop tests each FireGunBlue bullet against coldRects[k] for k from 0 to 3, but all it records is an increment of healeres, one number for the whole block. Afterwards, if healeres is above zero, every entry of nagrev loses 0.07 per second. The index k matters only for the small reset that lifts a negative nagrev[k] back to 0 before the subtraction.

That leaves four separate targets acting as one. The rectangles are built one per heat effect, each centred on heat[i], so the geometry clearly distinguishes the barrels, yet hitting any zone gives the same result as hitting any other. The need here is to let the index survive from the intersection test to the subtraction.

The same shape causes the second fault. The reset to 0 runs only for the zone that is touched, while the subtraction runs for all four lasers. A laser that is not hit therefore has no floor. Suppose all heats are 0 and one zone is hit for two seconds while nothing fires. The hit laser hovers a hair below zero, because it is reset on each step and then loses one step's worth again. The other three reach about -0.14. A firing laser gains 0.0125 per second, so each of those three then has to fire for a little over eleven seconds just to get back to zero.

With per-laser cooling the same input leaves all four at 0. The hit laser is held at the floor and the other three are never touched. Starting instead from 0.8 everywhere, with zone 0 hit for two seconds and nothing firing, the present code brings all four to about 0.66. The new code gives about 0.66 for laser 0 and leaves the others at 0.8.

I considered keeping one counter and only adding a clamp after the four subtractions. That repairs the negative heat but keeps the block indifferent to aim, which is the larger gap. I also considered letting a hit cool its own laser fully and the others at a reduced share. Nothing in this code says which barrels are neighbours or how much heat they should exchange, so any share would be an invented balance value. A plain one-zone, one-laser rule follows directly from the matching indices of coldRects, heat and nagrev.

The rate for a hit laser stays 0.07 per second, but the total effect of one touched zone falls from 0.28 per second across the block to 0.07. That is a real change to the fight and the task asks for it: to cool the whole block, the bullets now have to cover all four zones. A touched laser still loses heat much faster than firing adds it, since the net is about -0.0575 per second, so a single zone remains worth hitting. Several bullets in one zone cool no faster than one, and that matches the present rule, where healeres only has to be above zero.

I want the cooling work in one method rather than spread through Update. UpdateCooling places the rectangles, clears the per-laser marks, scans the bullets, and then applies the result to each laser. It is called where the rectangles are positioned today, after the firing lasers have gained their heat, so heating still comes before cooling within a step. The loop that remains in Update deals only with the passive rotated laser bullets. Those are a different effect from FireGunBlue, so scanning the cooling bullets before that loop instead of inside it does not change which bullets count.

The heating code needs a small tidy alongside this. It picks coldKoef through a switch with four cases, all 0.5, and multiplies it by 0.025. The switch looks like per-laser tuning but is one number, 0.0125 per second. Once each laser has its own balance between gaining and losing heat, the two rates belong next to each other as named constants. Halving is exact in floating point, so the heat gained does not change, and the cap of 1 stays.

The status light uses healeres too, so it has to move to the new meaning. At present the value counts touches, not lasers, and nothing limits it to four. Five touches make the green channel 212 * 5 / 4, which is 265, and the blue channel goes past 255 as well, so the cast to byte no longer yields the intended colour. Counting cooled lasers keeps the value between 0 and 4. Two cooled lasers give R 34, G 106 and B 127, the same as two touches give now, and four give the full 68, 212, 255.

One visible consequence is that two bullets inside the same zone now light the lamp for one laser where they used to count as two. That is what the light ought to say, since only one laser is losing heat. With no cooling, the red branch driven by fires is left as it is, so two firing lasers still give R = 127.

For feedback at the barrel itself, the heat glow in gears[12 + i] is the natural carrier, because its colour is already set per laser from nagrev[i]. I blend its white toward the same blue the light uses. Switching directly on the hit flag would make the glow flicker whenever a bullet leaves the zone between steps, so each laser keeps a tint between 0 and 1 that rises over a quarter of a second and fades over half a second. The strength of the glow still follows nagrev[i], which means a laser with no heat shows no tint; I accept that, because there is nothing left to cool there.

The light and the glow are both computed before UpdateCooling runs in a step, so they show the previous step's cooling. The light already works that way with healeres, and a delay of one step cannot be noticed, so I see no reason to reorder Update for it.

The change should stay contained. The boss calls Clear, Die and the drawing methods and reads finished and inDie, and none of those signatures move. The new state is private to the block. Clear probably does not need to reset the tints, because they fade out on their own within half a second once the bullets stop.

A test should pin the index mapping first: one cooling bullet in zone 2 lowers nagrev[2] alone. It should then hold a zone under fire at zero heat and check that the value stays exactly 0, and that a laser outside the touched zones never drops. A bullet overlapping two zones should cool both lasers once each and count as two on the light, while several bullets in one zone should count as one. Finally, a laser that fires without being cooled should still gain 0.0125 per second and stop at 1.

@@ -41,8 +41,8 @@
         List<Vector2> lasersPosDef;
         Vector2 centerLaser;
         /// <summary>
-        /// Square hit zones centred on the four heat effects; a FireGunBlue bullet touching any of
-        /// them cools every laser.
+        /// Square hit zones centred on the four heat effects, one per laser; a FireGunBlue bullet
+        /// touching a zone cools only the laser with the same index.
         /// </summary>
         Rectangle[] coldRects;
         Color laserColor;
@@ -99,10 +99,33 @@
         /// </summary>
         float raznica;
         /// <summary>
-        /// Number of cooling-bullet hits counted this frame across all four cold rectangles; one
-        /// bullet touching two squares counts twice.
-        /// </summary>
-        float healeres;
+        /// Heat gained per second by a laser at full fire, and heat lost per second by a laser
+        /// whose cold rectangle is being hit.
+        /// </summary>
+        const float barrelHeatRate = 0.0125f;
+        const float barrelColdRate = 0.07f;
+        /// <summary>
+        /// Change of coldGlow per second: the tint is full after a quarter of a second of hits and
+        /// gone half a second after the last one.
+        /// </summary>
+        const float coldGlowInRate = 4f;
+        const float coldGlowOutRate = 2f;
+        /// <summary>
+        /// Tint of a heat glow under cooling, and the status light when all four lasers are cooled.
+        /// </summary>
+        static readonly Color coldColor = new Color(68, 212, 255);
+        /// <summary>
+        /// Marks the lasers whose cold rectangle is touched by at least one cooling bullet.
+        /// </summary>
+        bool[] coldHits = new bool[4];
+        /// <summary>
+        /// Strength of the cooling tint on each heat glow, 0 to 1.
+        /// </summary>
+        float[] coldGlow = new float[4];
+        /// <summary>
+        /// Number of lasers being cooled, 0 to 4; several bullets in one square count once.
+        /// </summary>
+        int cooledLasers;
         /// <summary>
         /// Number of lasers that were at full fire this frame, 0 to 4.
         /// </summary>
@@ -414,18 +437,18 @@
                 if (faders[15].Alpha == 0)
                     faders[15].Start(raznica * 10, true, 50);
 
-            // Without cooling hits the light is red in proportion to firing lasers: 2 firing gives
-            // R = 127. With two cooling hits it is R 34, G 106, B 127.
-            if (healeres == 0)
+            // While no laser is cooled the light is red in proportion to firing lasers: 2 firing
+            // gives R = 127. With two lasers cooled it is R 34, G 106, B 127.
+            if (cooledLasers == 0)
             {
                 gears[4].color.R = (byte)((fires / 4 * 255));
                 gears[4].color.G = 0;
             }
             else
             {
-                gears[4].color.R = (byte)(68 * healeres / 4);
-                gears[4].color.G = (byte)(212 * healeres / 4);
-                gears[4].color.B = (byte)(255 * healeres / 4);
+                gears[4].color.R = (byte)(coldColor.R * cooledLasers / 4);
+                gears[4].color.G = (byte)(coldColor.G * cooledLasers / 4);
+                gears[4].color.B = (byte)(coldColor.B * cooledLasers / 4);
             }
             gears[4].color *= faders[15].Alpha;
 
@@ -484,7 +507,8 @@
             for (int i = 0; i < lasers.Count; i++)
             {
                 ShootKoef += faders[1 + i].Alpha;
-                gears[12 + i].color = Color.White * (nagrev[i] * faders[6 + i].Alpha);
+                // The heat glow turns from white to blue while its own laser is being cooled.
+                gears[12 + i].color = Color.Lerp(Color.White, coldColor, coldGlow[i]) * (nagrev[i] * faders[6 + i].Alpha);
                 laserTimers[i] -= dts;
                 // Only an exactly full firing fader counts as shooting and adds heat; ramping,
                 // fading or dying lasers are updated as not firing.
@@ -496,20 +520,9 @@
                 }
                 else
                 {
-                    // All four cases give 0.5, so a firing laser heats by 0.0125 per second and
-                    // reaches the cap of 1 after 80 seconds.
-                    float coldKoef = 1f;
-                    switch (i)
-                    {
-                        case 0: coldKoef = 0.5f; break;
-                        case 1: coldKoef = 0.5f; break;
-                        case 2: coldKoef = 0.5f; break;
-                        case 3: coldKoef = 0.5f; break;
-                    }
-                    nagrev[i] += 0.025f * dts * coldKoef;
+                    // Without cooling a firing laser reaches the cap of 1 after 80 seconds.
+                    nagrev[i] = MathHelper.Min(nagrev[i] + barrelHeatRate * dts, 1);
                     fires++;
-                    if (nagrev[i] > 1)
-                        nagrev[i] = 1;
                     lasers[i].Update(dts, lasersPos[i] + position, Vector2.Zero, Vector2.Zero, true);
                 }
                 // Glow parts 8-11 flicker while a laser ramps or holds. Parts 16-19 follow the
@@ -534,14 +547,7 @@
                 }
             }
 
-            for (int i = 0; i < 4; i++)
-            {
-                coldRects[i].X = (int)(heat[i].GetEffectPostion().X - 20*Game1.Scaler1600);
-                coldRects[i].Y = (int)(heat[i].GetEffectPostion().Y - 20 * Game1.Scaler1600);
-                coldRects[i].Width = (int)(40 * Game1.Scaler1600);
-                coldRects[i].Height = (int)(40 * Game1.Scaler1600);
-            }
-            healeres = 0;
+            UpdateCooling(dts);
             healed = false;
 
             // Passive rotated laser bullets get the block's vertical speed added to their default
@@ -557,27 +563,6 @@
                     Game1.effectManager.GetBulletList[i].GiveImpulse(speedY);
                     Game1.effectManager.GetBulletList[i].SetEffectSpeed(speedY);
                 }
-                else if (Game1.effectManager.GetBulletList[i].GetEffect == ParticleSystem.ParticleSys.EffectManager.Effects.FireGunBlue)
-                {
-                    for (int k = 0; k < 4; k++)
-                    {
-                        if (Game1.effectManager.GetBulletList[i].BoundRect.Intersects(coldRects[k]))
-                        {
-                            healeres++;
-                            if (nagrev[k] < 0)
-                                nagrev[k] = 0;
-                        }
-                    }
-                }
-            }
-            // Any cooling hit this frame cools all four lasers at 0.07 per second, not only the
-            // one whose square was hit.
-            if (healeres > 0)
-            {
-                nagrev[0] -= 0.07f * dts;
-                nagrev[1] -= 0.07f * dts;
-                nagrev[2] -= 0.07f * dts;
-                nagrev[3] -= 0.07f * dts;
             }
             if (!finished)
             {
@@ -602,6 +587,47 @@
             // This replaces the radian angle set in LaserShootPos. At the resting angle of 180 it
             // is 0, so parts drawn with laserAngleRad are unrotated at rest.
             laserAngleRad = -(float)Utlities.Helper.DegreeToRadians(laserAngle - 180);
+        }
+
+        /// <summary>
+        /// Takes seconds. Puts the cold rectangles on the heat effects, finds which of them are
+        /// touched by cooling bullets and cools only the matching lasers.
+        /// </summary>
+        void UpdateCooling(float dts)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                coldRects[i].X = (int)(heat[i].GetEffectPostion().X - 20 * Game1.Scaler1600);
+                coldRects[i].Y = (int)(heat[i].GetEffectPostion().Y - 20 * Game1.Scaler1600);
+                coldRects[i].Width = (int)(40 * Game1.Scaler1600);
+                coldRects[i].Height = (int)(40 * Game1.Scaler1600);
+                coldHits[i] = false;
+            }
+
+            for (int i = 0; i < Game1.effectManager.GetBulletList.Count; i++)
+            {
+                if (Game1.effectManager.GetBulletList[i].GetEffect != ParticleSystem.ParticleSys.EffectManager.Effects.FireGunBlue)
+                    continue;
+                for (int k = 0; k < 4; k++)
+                {
+                    if (Game1.effectManager.GetBulletList[i].BoundRect.Intersects(coldRects[k]))
+                        coldHits[k] = true;
+                }
+            }
+
+            cooledLasers = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (coldHits[i])
+                {
+                    cooledLasers++;
+                    // The heat stops at zero, so a cooled laser warms up at once when it fires.
+                    nagrev[i] = MathHelper.Max(nagrev[i] - barrelColdRate * dts, 0);
+                    coldGlow[i] = MathHelper.Min(coldGlow[i] + coldGlowInRate * dts, 1);
+                }
+                else
+                    coldGlow[i] = MathHelper.Max(coldGlow[i] - coldGlowOutRate * dts, 0);
+            }
         }
 
         /// <summary>
